Today the analog position sensor gets one setup attempt per instance. It runs on the first analog-input notification, and if it fails the instance never tries again. A failed setup can also report success. Only the last of the three configuration messages is checked. Even when that one fails, the sensor lookup runs anyway and can mark the position as connected and raise the initialized event for a sensor that was never wired to its inputs.

Setup should stop at the first failed step and should not start when the X and Y inputs were not found. A failed setup should be retried on later notifications, a bounded number of times. Calling the connect-completely operation again should start setup over.

Right now `TaskStatusEntradaAnalogicaAlterado` sets `entradasAnalogicasBuscadas` to true on the first notification, runs `BuscarAnalogicas` and then `ConectarSensorPosicaoAnalogico`, and returns. Nothing ever sets that flag back to false. Its own comment says discovery runs once per instance. If that single pass ends without a sensor, nothing tries again: no inputs reported, the input-wiring send rejected, or the lookup returning nothing. `PosicaoConectado` stays false for good. Every later notification only copies status into `EntradaAnalogicaEixoX` or `EntradaAnalogicaEixoY`, whose identities may never have been set.

The setup method has a second weakness. In both branches it sends three `AlterarSensorPosicao...Analogico` messages: position, speeds, then the Y and X input identities. It discards the first two results. If the third is not `AvisosComponenteSimulado.Sucesso`, it shows a dialog and carries on into `ObterTodosComponentesConectados`. When that lookup finds a sensor, `PosicaoConectado` becomes true and `SensorAnalogicoInitialized` fires. The caller is then told the sensor is ready when its inputs were rejected.

A third case comes from `BuscarAnalogicas` itself. It assigns axes only when at least three inputs come back, and otherwise keeps whatever the axes held before. On a first pass with two inputs, or with a failed query, the axes still carry the identities from their `new()` defaults. `ConectarSensorPosicaoAnalogico` sends those anyway.

I want setup to be an all-or-nothing sequence, and I want the notification handler to treat a failed sequence as something to retry. `PosicaoConectado` already means exactly "setup finished and a sensor was found", because it is only set on the success path of the lookup. So it can serve as the outcome signal, and the public signatures of `BuscarAnalogicas` and `ConectarSensorPosicaoAnalogico` can stay as they are. I considered having those methods return a bool. That would change public return types for no real gain, since the state already exists.

Before any send, I check that both axis identities appear in the current `SensoresAnalogicos` and are not the same input. The comparison uses `==` on the identities, as the handler already does. I avoid reading `Valor` off the axis identity because the default identity may not be safe to dereference. If the check fails, a dialog names the input count and setup returns without sending anything.

Then every send goes through a small helper that shows the dialog for a non-`Sucesso` result and reports whether to continue. The first failure ends the method before the lookup. The existing dialog titles are kept as they are: the precise title and the plain title with its double space. Only the first two sends now show them too. This assumes the first two sends return the same `AvisosComponenteSimulado` type as the third. That is probably true since they are the same message class with different constructors, but it still has to be checked against the message definitions. The lookup and its "Nenhum sensor" dialog stay untouched, as does the Y-then-X argument order. Z is still never sent.

For the retry I keep the existing flag and its reason for being set before the awaits. While discovery runs, further notifications still take the status path instead of starting a second discovery. After the attempt, in a finally block so an exception cannot leave it stuck, the flag is cleared again if `PosicaoConectado` is still false and the attempt budget is not spent. I count attempts and cap them at three. Status notifications probably arrive often, and an uncapped retry would put up an error dialog for every notification from a device with no usable inputs. Three attempts give a transient failure a fair chance without turning the dialog into noise. After the third failure the flag stays true and the handler falls back to status updates only, which is today's behaviour after the first attempt.

Take the example where the device answers the third send with a failure and the lookup finds one precise sensor. Today the sequence is dialog, `PosicaoConectado` true, event raised, and discovery never runs again. With the new lines, the dialog appears, the method returns, and `PosicaoConectado` stays false. The counter is 1, which is below 3, so the flag is cleared. The next notification runs `BuscarAnalogicas` and setup again. If it fails three times in a row, the counter reaches 3, `3 < 3` is false, and the flag remains set.

A second example is a first pass where the query reports inputs with `Valor` 11 and 12 only. Today the count is below three, the axes keep their defaults, three sends go out, and the third likely fails with a dialog. The lookup may still succeed and signal ready. With the new lines, `EixosDescobertos` is false, one dialog reports "2 entradas analogicas encontradas", and nothing is sent. After three such notifications it stops. The rule of needing three inputs to assign axes is deliberately left alone.

The last gap is that `LigarSensorPosicaoAnalogicoPorCompleto` can switch precise mode or device identity, but after the first discovery that change has no effect because the flag is already set. Both overloads now reset the flag, the attempt counter and `PosicaoConectado` before connecting. The next notification then configures the sensor under the new settings. For a first call, which is how the type selection screen uses it with an identity and `true`, these values are already at their defaults, so nothing changes for that caller. The doc comment on that overload said the mode must be set before the first notification; I reword it, because calling again now restarts setup.

One edge I do not fully solve is calling a connect-completely operation while a discovery is still running. The reset clears the flag, so the next notification can start a second discovery alongside the first. Each call of `ConectarPortaSerial` also still adds one more handler registration. With two registrations, one handler takes the discovery path and the other sees the flag set and takes the status path, so discovery itself is not duplicated. I accept the in-flight race because the connect operation is meant to be called at selection time, not during setup.

What a test should pin down: a non-`Sucesso` result from any of the three sends prevents the lookup, `PosicaoConectado` and `SensorAnalogicoInitialized`. Setup with axes absent from `SensoresAnalogicos` sends nothing. A failed setup reruns on the next notification exactly twice more and then stops. A successful setup never reruns. A second call to `LigarSensorPosicaoAnalogicoPorCompleto` after success makes the next notification configure again and clears `PosicaoConectado` in the meantime.

@@ -39,7 +39,9 @@
     private readonly MessageDialog messageDialog;
     private readonly SerialPortFactory serialPortFactory;
     private readonly DisposableContainer disposableContainer;
+    private const int MaximoTentativasDescoberta = 3;
     private bool entradasAnalogicasBuscadas;
+    private int tentativasDescoberta;
     private bool sensorPosicaoPreciso;
 
     public ComunicacaoSensorAnalogico(Bus bus ,
@@ -153,30 +155,40 @@
 
     /// <summary>
     /// Sends the position, then linear and angular speed, then the Y and X input identities.
-    /// sensorPosicaoPreciso chooses between the precise and the plain message family. Only the
-    /// third send's result is checked, and a failure there does not stop the component lookup that
-    /// follows. The Z input is never sent.
+    /// sensorPosicaoPreciso chooses between the precise and the plain message family. Nothing is
+    /// sent unless X and Y hold distinct identities from the current SensoresAnalogicos. Every send
+    /// is checked, and the first failure shows a dialog and ends the setup before the component
+    /// lookup, so PosicaoConectado and SensorAnalogicoInitialized are only reached when the sensor
+    /// was fully wired. The Z input is never sent.
     /// </summary>
     public async Task ConectarSensorPosicaoAnalogico()
     {
+        if (!EixosDescobertos())
+        {
+            await messageDialog.ShowAsync($"{SensoresAnalogicos.Count} entradas analogicas encontradas",
+                                          "Erro: Entradas analogicas dos eixos X e Y nao encontradas",
+                                          EventLevel.Error);
+            return;
+        }
         if (sensorPosicaoPreciso)
         {
-            await Bus.Send(new AlterarSensorPosicaoPrecisoAnalogico(IdentidadeDispositivo,
+            const string titulo = "Erro na Inicializacao do Sensor Posicao Preciso Analogico";
+            var avisoPosicao = await Bus.Send(new AlterarSensorPosicaoPrecisoAnalogico(IdentidadeDispositivo,
                                                                     new(new ArcDegree(Latitude),
                                                                         new ArcDegree(Longitude))));
-            await Bus.Send(new AlterarSensorPosicaoPrecisoAnalogico(IdentidadeDispositivo,
+            if (!await EtapaConcluida(avisoPosicao, titulo))
+                return;
+            var avisoVelocidade = await Bus.Send(new AlterarSensorPosicaoPrecisoAnalogico(IdentidadeDispositivo,
                                                                                    VelocidadeLinear,
                                                                                    VelocidadeAngular));
+            if (!await EtapaConcluida(avisoVelocidade, titulo))
+                return;
             // The Y identity is the first input argument and X the second, in both branches.
             var aviso = await Bus.Send(new AlterarSensorPosicaoPrecisoAnalogico(IdentidadeDispositivo,
                                                                                 EntradaAnalogicaEixoY.Identidade,
                                                                                 EntradaAnalogicaEixoX.Identidade));
-            if (aviso != AvisosComponenteSimulado.Sucesso)
-            {
-                await messageDialog.ShowAsync(aviso.ToString(),
-                                              "Erro na Inicializacao do Sensor Posicao Preciso Analogico",
-                                              EventLevel.Error);
-            }
+            if (!await EtapaConcluida(aviso, titulo))
+                return;
             var obter = new ObterTodosComponentesConectados(IdentidadeDispositivo,FabricaIdentidadeTipoComponente.SensorPosicaoPreciso);
             var consulta=await Bus.Send(obter);
             if(consulta.TryGetValue(out var componentes,out var error) && componentes.Length>0)
@@ -196,21 +208,22 @@
         }
         else
         {
-            await Bus.Send(new AlterarSensorPosicaoAnalogico(IdentidadeDispositivo,
+            const string titulo = "Erro na Inicializacao do Sensor Posicao  Analogico";
+            var avisoPosicao = await Bus.Send(new AlterarSensorPosicaoAnalogico(IdentidadeDispositivo,
                                                             new(new ArcDegree(Latitude),
                                                                 new ArcDegree(Longitude))));
-            await Bus.Send(new AlterarSensorPosicaoAnalogico(IdentidadeDispositivo,
+            if (!await EtapaConcluida(avisoPosicao, titulo))
+                return;
+            var avisoVelocidade = await Bus.Send(new AlterarSensorPosicaoAnalogico(IdentidadeDispositivo,
                                                              VelocidadeLinear,
                                                              VelocidadeAngular));
+            if (!await EtapaConcluida(avisoVelocidade, titulo))
+                return;
             var aviso= await Bus.Send(new AlterarSensorPosicaoAnalogico(IdentidadeDispositivo,
                                                                 EntradaAnalogicaEixoY.Identidade,
                                                                 EntradaAnalogicaEixoX.Identidade));
-            if (aviso != AvisosComponenteSimulado.Sucesso)
-            {
-                await messageDialog.ShowAsync(aviso.ToString(),
-                                              "Erro na Inicializacao do Sensor Posicao  Analogico",
-                                              EventLevel.Error);
-            }
+            if (!await EtapaConcluida(aviso, titulo))
+                return;
             var obter = new ObterTodosComponentesConectados(IdentidadeDispositivo,FabricaIdentidadeTipoComponente.SensorPosicao);
             var consulta=await Bus.Send(obter);
             if(consulta.TryGetValue(out var componentes,out var error) && componentes.Length > 0)
@@ -229,14 +242,16 @@
     }
 
     /// <summary>
-    /// Connecting does not configure the position sensor by itself; that happens on the first
-    /// StatusEntradaAnalogicaAlterado. So the precise/plain mode and the device identity must be
-    /// set here, before that first notification arrives.
+    /// Connecting does not configure the position sensor by itself; that happens on the next
+    /// StatusEntradaAnalogicaAlterado. Each call clears PosicaoConectado and starts setup over with
+    /// a fresh attempt budget, so the precise/plain mode and the device identity given here are the
+    /// ones the next setup uses.
     /// </summary>
     public async Task LigarSensorPosicaoAnalogicoPorCompleto(IdentidadeDispositivo identidadeDispositivo,bool posicaoPreciso=true)
     {
         sensorPosicaoPreciso=posicaoPreciso;
         IdentidadeDispositivo=identidadeDispositivo;
+        ReiniciarDescoberta();
         await AtualizarPortaSerial();
         await ConectarPortaSerial();
     }
@@ -247,8 +262,44 @@
     public async Task LigarSensorPosicaoAnalogicoPorCompleto(bool posicaoPreciso=true)
     {
         sensorPosicaoPreciso=posicaoPreciso;
+        ReiniciarDescoberta();
         await AtualizarPortaSerial();
         await ConectarPortaSerial();
+    }
+
+    /// <summary>
+    /// Lets the next StatusEntradaAnalogicaAlterado run discovery and position-sensor setup again
+    /// with a fresh attempt budget.
+    /// </summary>
+    private void ReiniciarDescoberta()
+    {
+        entradasAnalogicasBuscadas=false;
+        tentativasDescoberta=0;
+        PosicaoConectado=false;
+    }
+
+    /// <summary>
+    /// True when X and Y both hold identities from the current SensoresAnalogicos and are not the
+    /// same input.
+    /// </summary>
+    private bool EixosDescobertos()
+    {
+        return SensoresAnalogicos.Any(x => x == EntradaAnalogicaEixoX.Identidade)
+               && SensoresAnalogicos.Any(x => x == EntradaAnalogicaEixoY.Identidade)
+               && EntradaAnalogicaEixoX.Identidade != EntradaAnalogicaEixoY.Identidade;
+    }
+
+    /// <summary>
+    /// Shows aviso under titulo when it is not Sucesso and reports whether the setup may go on.
+    /// </summary>
+    private async Task<bool> EtapaConcluida(AvisosComponenteSimulado aviso, string titulo)
+    {
+        if (aviso == AvisosComponenteSimulado.Sucesso)
+            return true;
+        await messageDialog.ShowAsync(aviso.ToString(),
+                                      titulo,
+                                      EventLevel.Error);
+        return false;
     }
 
     public void Dispose()
@@ -294,19 +345,31 @@
     }
 
     /// <summary>
-    /// The first notification only triggers discovery and position-sensor setup and is otherwise
-    /// dropped. Later ones update the status of whichever of X or Y has a matching identity.
+    /// A notification that starts discovery only triggers discovery and position-sensor setup and
+    /// is otherwise dropped. Failed setups are retried on later notifications, up to
+    /// MaximoTentativasDescoberta attempts. Other notifications update the status of whichever of
+    /// X or Y has a matching identity.
     /// </summary>
     private async Task TaskStatusEntradaAnalogicaAlterado(StatusEntradaAnalogicaAlterado notification, CancellationToken cancellationToken)
     {
         if (!entradasAnalogicasBuscadas)
         {
             // Set before the awaits, so a notification arriving while discovery is still running
-            // takes the status path instead of starting a second discovery. The flag is never
-            // reset, so discovery runs once per instance.
+            // takes the status path instead of starting a second discovery. When the attempt does
+            // not end with PosicaoConectado and attempts remain, the flag is cleared so the next
+            // notification retries; after success or the last attempt it stays set.
             entradasAnalogicasBuscadas=true;
-            await BuscarAnalogicas();
-            await ConectarSensorPosicaoAnalogico();
+            tentativasDescoberta++;
+            try
+            {
+                await BuscarAnalogicas();
+                await ConectarSensorPosicaoAnalogico();
+            }
+            finally
+            {
+                if (!PosicaoConectado && tentativasDescoberta < MaximoTentativasDescoberta)
+                    entradasAnalogicasBuscadas=false;
+            }
             return;
         }
         if (notification.IdentidadeComponente == EntradaAnalogicaEixoX.Identidade)
